The EZ Setup wizard tests read the unit's command log as one long history. They take the newest matching command, whoever sent it. If a wizard run stops sending its save, a save left by an earlier test in the shared session can satisfy the checks. The checks on saved configurations are also thin: some look at one application only and would miss an extra one. Each test should be judged only on what its own run sends, and should check the whole application list and whether hot water priority data belongs there. Also cover two configurations saved in a row.

The wizard tests share one running app, and the unit's command log grows for as long as that session lives. Today every check on what was sent goes through that whole log: the save is whatever set_control comes last, and the page requests are the last six or four next_page entries. Neither read knows where the current test began.

That works while the wizard behaves, because the newest entry then belongs to the current run. It breaks down in the case the tests exist for. If the final Next stops sending its save but still opens the completion page, Last simply walks back to an older entry. The comment beside the read in the first test presents this as a strength, saying Last picks the save out even when other tests ran before. That holds only if this run sent one.

Take a log of 40 commands whose newest set_control is a save_ezconfig from an earlier Stand Alone run with role "sa" and the single application "sh". Suppose the first test now runs and its wizard sends page requests but no set_control at all. Under the present lines Last returns the old save, the control id matches, the role is "sa", the applications are "sh", and the test passes. With a mark taken at 40, the read starts after those entries, finds no set_control and fails on the empty list.

So I want a position in the log that each test sets for itself, with every read starting there. A count is enough, since the log only grows. xUnit builds a fresh instance of the class per test, so a plain instance field holds the count without leaking into the next test, and marking again simply moves it forward.

The obvious alternative is to clear the log at the start of each test. I don't want that: the log belongs to the shared session, I would need something on the unit that these tests have never called, and other classes in the same collection may read it too. Counting and skipping leaves the session as it is. Taking the mark in the constructor is also tempting, but the parser tests need no session, and the wizard tests touch it only after the app is opened. I therefore mark right after the open.

For saves I can be stricter than "since this test began". The common helper already says that the final Next both saves and opens the completion page. So just before that tap I check that no save_ezconfig has gone out since the start, then mark again. A save sent too early fails the first check, and a save that never comes fails the second. The first test has its own final Next, so it gets the same pair.

The page-request checks keep their TakeLast counts. The start of the wizard may ask for pages of its own before the ones listed, and I don't know that sequence well enough to pin it from the first entry. Reading from the mark still improves them: if fewer than six requests follow the mark, the comparison fails instead of being filled up with requests from an older run.

The date test benefits in a narrower way. It claims that changing the picker alone sends the new date, but it reads the newest set_control overall. Marking immediately before the picker changes makes the claim exact, because c_date with 03/07/2026 must then arrive after the change. The profile test is similar: the load should follow from answering Yes, so the mark goes directly before that answer. That test also taps Done without checking the modal stack, although the wizard tests check it after Done, so I add the same check there.

The second weakness is what the save checks look at. The hot water and Other tests index the second application and never look at the list as a whole. If the hot water save carried "sh", "dhw" and a stray "o", the present check would read element 1, find "dhw", "csp" and "150", and pass. Comparing the full list with "sh", "dhw" fails on the third entry. I keep the field checks on element 1 as they are and add the list comparison beside them.

The priority block deserves the same care. The parser test already states that dhwps is written only when space heating and hot water are both chosen, yet the wizard saves never check it. The hot water save should have the block, while the Stand Alone space heating save and the Other save should not. For the hot water save I check only that the block exists. The four-port values are not pinned anywhere here, and guessing them from "2pt" would be inventing a format.

The unit role can be checked in those two tests as well. A multi-unit manager is "ma" in the parser test, and a stand-alone unit is "sa" in the first wizard test, so the same values should appear in the hot water and Other saves. These checks rest on values the file already relies on.

With reads tied to a run, one more case becomes worth having: two configurations saved one after the other. A multi-unit hot water setup leaves plenty behind if the wizard does not start clean, namely a second application, a priority block and a different role. A plain stand-alone space heating setup straight after it should save "sa", only "sh", and no dhwps. Today this is covered only by accident, if the tests happen to run in a suitable order. The hot water steps are needed twice for this, so I keep them in one shared list.

In the parser test, the single-application check covers hot water alone. I add space heating alone on the same helper, which still has its tank and priority set, and compare the whole list in all three states. The hot water case keeps its setpoint of 140, which shows that narrowing the applications does not disturb the remaining one.

What remains to be careful about is types and failure messages. The save helper already returns a log entry as a JToken, so a list of JToken from the same log is safe. An explicit check for an empty list reads better than the exception Last throws when nothing matches. The opening comment of the file says only the latest entries are read, which stops being the whole story, so it has to describe the mark instead.

@@ -2,8 +2,9 @@
  * Drives the EZ Setup wizard through the shared running app by text commands, checking the screens
  * it shows and the commands it sends to the unit, then tests the configuration parser directly.
  * Each wizard test starts a new configuration through the Proceed prompt and its Continue alert,
- * taps through pages and reads the unit's command log. Only the latest log entries are read,
- * because the log keeps growing over the shared session. StartNewConfiguration and SaveAfter hold
+ * taps through pages and reads the unit's command log. The log keeps growing over the shared
+ * session, so a test sets a mark with MarkCommandLog and reads only what the unit received after
+ * it; a command left by an earlier test can never pass a check. StartNewConfiguration and SaveAfter hold
  * the common start and the final Next and Done, and SaveAfter returns the last set_control command
  * for the caller to inspect. The parser tests fill an EZSetupHelper through its setters and index
  * the JSON the parser writes.
@@ -31,6 +32,12 @@
         readonly RunningApp app;
 
         /// <summary>
+        /// How many commands the unit had logged at the last MarkCommandLog. xUnit makes a new
+        /// instance for every test, so no test starts with the mark of another.
+        /// </summary>
+        int commandsBeforeMark;
+
+        /// <summary>
         /// xUnit passes in the collection's shared fixture here.
         /// </summary>
         public EZSetupTests(RunningApp app) {
@@ -40,6 +47,7 @@
         [Fact]
         public void WizardGoesPageByPageToTheSaveOfTheChosenConfiguration() {
             Assert.Contains("Start a new configuration?", app.Open("EZ Setup"));
+            MarkCommandLog();
             // Proceed raises a confirmation alert rather than opening the wizard, and only
             // answering Continue moves on to Select Configuration.
             app.Session.Do("tap Proceed");
@@ -54,17 +62,19 @@
             }
             Assert.StartsWith("== Outdoor Reset", app.Session.Do("show"));
             Assert.Equal(new[] { "ezd_11", "ezd_111111", "ezd_111", "ezd_2", "ezd_3", "ezd_31151" },
-                app.Session.Unit.Commands.Where(c => (string)c["c"] == "next_page").Select(c => (string)c["v"]).TakeLast(6));
+                PagesSinceMark().TakeLast(6));
             Assert.StartsWith("== Analog Input", app.Session.Do("tap Next"));
 
+            // Nothing may be saved while pages remain, and the new mark makes sure that the save
+            // read below was sent by the last Next.
+            AssertNotSentSinceMark("save_ezconfig");
+            MarkCommandLog();
             string done = app.Session.Do("tap Next");
-            // The save is the newest set_control in the log, so Last picks it out even when other
-            // tests have run before this one.
-            var save = app.Session.Unit.Commands.Last(c => (string)c["c"] == "set_control");
-            Assert.Equal("save_ezconfig", (string)save["cid"]);
+            var save = LastControlSinceMark("save_ezconfig");
             // "sa" is the unit role the test expects for the Stand Alone choice.
             Assert.Equal("sa", (string)save["v"]["ur"]);
-            Assert.Equal(new[] { "sh" }, ((JArray)save["v"]["ba"]).Select(a => (string)a["ak"]));
+            Assert.Equal(new[] { "sh" }, Applications(save["v"]));
+            Assert.Null(save["v"]["dhwps"]);
             Assert.StartsWith("== Setup Complete", done);
             Assert.Contains("Configuration Saved", done);
             app.Session.Do("tap Done");
@@ -73,11 +83,48 @@
             Assert.Empty(app.Session.App.MainPage.Navigation.ModalStack);
         }
 
+        /// <summary>
+        /// Makes the reads below start at the next command the unit receives. Call it once the app
+        /// is open, and again to narrow the reads to a single step.
+        /// </summary>
+        void MarkCommandLog() {
+            commandsBeforeMark = app.Session.Unit.Commands.Count();
+        }
+
+        /// <summary>The commands of one kind that the unit received since the mark, oldest first.</summary>
+        List<JToken> CommandsSinceMark(string kind) =>
+            app.Session.Unit.Commands.Skip(commandsBeforeMark).Where(c => (string)c["c"] == kind).ToList<JToken>();
+
+        /// <summary>The pages requested since the mark, oldest first.</summary>
+        IEnumerable<string> PagesSinceMark() => CommandsSinceMark("next_page").Select(c => (string)c["v"]);
+
+        /// <summary>
+        /// Returns the newest set_control since the mark, which must be for the given control. If
+        /// nothing was sent the test fails here, rather than being handed an older command.
+        /// </summary>
+        JToken LastControlSinceMark(string controlId) {
+            var controls = CommandsSinceMark("set_control");
+            Assert.NotEmpty(controls);
+            var last = controls.Last();
+            Assert.Equal(controlId, (string)last["cid"]);
+            return last;
+        }
+
+        /// <summary>Checks that no set_control for the given control was sent since the mark.</summary>
+        void AssertNotSentSinceMark(string controlId) {
+            Assert.DoesNotContain(controlId, CommandsSinceMark("set_control").Select(c => (string)c["cid"]));
+        }
+
+        /// <summary>The keys of all applications in a configuration, in the order they are written.</summary>
+        static IEnumerable<string> Applications(JToken configuration) =>
+            ((JArray)configuration["ba"]).Select(a => (string)a["ak"]);
+
         /// <summary>Starts a new configuration and runs the given host commands, each of which must find what it names.</summary>
         void StartNewConfiguration(params string[] commands) {
             // Replies are not checked for the three start steps; only the caller's commands must
             // each find their target.
             app.Open("EZ Setup");
+            MarkCommandLog();
             app.Session.Do("tap Proceed");
             app.Session.Do("answer Continue");
             foreach (var command in commands) {
@@ -88,28 +135,52 @@
         /// <summary>Runs the commands of a new configuration, then its last Next, and returns the save it sent.</summary>
         JToken SaveAfter(params string[] commands) {
             StartNewConfiguration(commands);
-            // The final Next both saves and opens the completion page.
+            // The final Next both saves and opens the completion page, so no save may come before
+            // it and one must come after it.
+            AssertNotSentSinceMark("save_ezconfig");
+            MarkCommandLog();
             Assert.StartsWith("== Setup Complete", app.Session.Do("tap Next"));
             app.Session.Do("tap Done");
             Assert.Empty(app.Session.App.MainPage.Navigation.ModalStack);
-            var save = app.Session.Unit.Commands.Last(c => (string)c["c"] == "set_control");
-            Assert.Equal("save_ezconfig", (string)save["cid"]);
-            return save;
-        }
+            return LastControlSinceMark("save_ezconfig");
+        }
+
+        /// <summary>
+        /// The steps of a multi-unit manager with space heating and hot water, up to its last Next.
+        /// In "type 1 150", 1 picks the first entry on the page and 150 is the text typed into it,
+        /// here the constant setpoint.
+        /// </summary>
+        static readonly string[] HotWaterSteps = {
+            "tap Multi-Unit", "tap Next", "tap Manager", "tap Next", "tap Next", "tap Next", "tap No, Set Up New",
+            "tap Space Heating", "tap Domestic Hot Water", "tap Next", "tap Next", "tap Next",
+            "tap Constant Setpoint", "tap Next", "type 1 150", "tap Next",
+            "tap Next", "pick 1 4 Port Tank", "tap Next", "tap Next"
+        };
 
         [Fact]
         public void HotWaterGoesThroughItsPagesAndThePriorityPagesToTheSave() {
-            // In "type 1 150", 1 picks the first entry on the page and 150 is the text typed into
-            // it, here the constant setpoint.
-            var save = SaveAfter("tap Multi-Unit", "tap Next", "tap Manager", "tap Next", "tap Next", "tap Next", "tap No, Set Up New",
-                "tap Space Heating", "tap Domestic Hot Water", "tap Next", "tap Next", "tap Next",
-                "tap Constant Setpoint", "tap Next", "type 1 150", "tap Next",
-                "tap Next", "pick 1 4 Port Tank", "tap Next", "tap Next");
+            var save = SaveAfter(HotWaterSteps);
             // A four-port tank leads through its own settings pages, and the last of them saves.
             Assert.Equal("ez_4111", (string)save["pid"]);
+            Assert.Equal("ma", (string)save["v"]["ur"]);
             // The second element of "ba" holds the hot water application, because Space Heating
             // was chosen first and is written first.
+            Assert.Equal(new[] { "sh", "dhw" }, Applications(save["v"]));
             Assert.Equal(new[] { "dhw", "csp", "150" }, new[] { "ak", "om", "t" }.Select(k => (string)save["v"]["ba"][1][k]));
+            // Space heating and hot water together need the priority block.
+            Assert.NotNull(save["v"]["dhwps"]);
+        }
+
+        [Fact]
+        public void ANewConfigurationSavesNothingOfTheOneBeforeIt() {
+            // The first save has a second application, a priority block and another unit role, so
+            // anything carried over would show in the second.
+            Assert.NotNull(SaveAfter(HotWaterSteps)["v"]["dhwps"]);
+            var save = SaveAfter("tap Stand Alone", "tap Next", "tap Manager", "tap Next", "tap Next", "tap Next", "tap No, Set Up New",
+                "tap Space Heating", "tap Next", "tap Next");
+            Assert.Equal("sa", (string)save["v"]["ur"]);
+            Assert.Equal(new[] { "sh" }, Applications(save["v"]));
+            Assert.Null(save["v"]["dhwps"]);
         }
 
         [Fact]
@@ -117,7 +188,11 @@
             var save = SaveAfter("tap Stand Alone", "tap Next", "tap Manager", "tap Next", "tap Next", "tap Next", "tap No, Set Up New",
                 "tap Space Heating", "tap Other", "tap Next", "tap Next", "tap Next",
                 "tap Remote Setpoint", "tap Next", "tap Analog", "tap Next", "pick 1 Analog In 2");
+            Assert.Equal("sa", (string)save["v"]["ur"]);
+            Assert.Equal(new[] { "sh", "o" }, Applications(save["v"]));
             Assert.Equal(new[] { "o", "rs", "a", "ai2" }, new[] { "ak", "om", "sk", "idid" }.Select(k => (string)save["v"]["ba"][1][k]));
+            // Without hot water there is nothing to give priority to.
+            Assert.Null(save["v"]["dhwps"]);
         }
 
         [Fact]
@@ -132,10 +207,11 @@
                 var picker = ScreenReader.Elements(app.Session.Screen.VisiblePage).OfType<Xamarin.Forms.DatePicker>().Single();
                 Assert.Equal(new DateTime(2026, 12, 13), picker.Date);
                 // The date is changed on the main thread, where Xamarin.Forms controls expect to
-                // be changed, and the change alone must send the new date.
+                // be changed, and the change alone must send the new date, so the mark is set
+                // directly before it.
+                MarkCommandLog();
                 app.OnMainThread(() => picker.Date = new DateTime(2026, 3, 7));
-                var sent = app.Session.Unit.Commands.Last(c => (string)c["c"] == "set_control");
-                Assert.Equal(new[] { "c_date", "03/07/2026" }, new[] { (string)sent["cid"], (string)sent["v"] });
+                Assert.Equal("03/07/2026", (string)LastControlSinceMark("c_date")["v"]);
             } finally {
                 CultureInfo.CurrentCulture = culture;
                 app.CloseModals();
@@ -151,7 +227,7 @@
             // The four newest page requests show that the load path asked the unit for each of its
             // pages in order.
             Assert.Equal(new[] { "ezd_21", "ezd_211", "ezd_2111", "ezd_21111" },
-                app.Session.Unit.Commands.Where(c => (string)c["c"] == "next_page").Select(c => (string)c["v"]).TakeLast(4));
+                PagesSinceMark().TakeLast(4));
             app.Session.Do("tap Done");
             Assert.Empty(app.Session.App.MainPage.Navigation.ModalStack);
         }
@@ -166,15 +242,17 @@
             app.Session.Do("wait 500");
             app.Session.Do("tap Profile B");
             app.Session.Do("tap Next");
-            // Answering Yes confirms the load, and the reply is the page shown after it.
+            // Answering Yes confirms the load, and the reply is the page shown after it. The mark
+            // makes sure that the load read below was sent by that answer.
+            MarkCommandLog();
             string done = app.Session.Do("answer Yes");
-            var load = app.Session.Unit.Commands.Last(c => (string)c["c"] == "set_control");
-            Assert.Equal("load_config_profile", (string)load["cid"]);
+            var load = LastControlSinceMark("load_config_profile");
             // Profile B is expected to go out as profile id "2".
             Assert.Equal("2", (string)load["v"]["pid"]);
             Assert.Equal("True", (string)load["v"]["ocv"]);
             Assert.StartsWith("== Upload Complete", done);
             app.Session.Do("tap Done");
+            Assert.Empty(app.Session.App.MainPage.Navigation.ModalStack);
         }
 
         /// <summary>
@@ -232,11 +310,20 @@
             Assert.Equal(new[] { "sh", "oatr", "100", "180", "0", "65", "70" }, new[] { "ak", "om", "spl", "sph", "oatl", "oath", "oatm" }.Select(k => (string)spaceHeating[k]));
             Assert.Equal(new[] { "dhw", "csp", "140" }, new[] { "ak", "om", "t" }.Select(k => (string)json["ba"][1][k]));
             Assert.Equal(new[] { "2pt", "spb" }, new[] { "a", "p" }.Select(k => (string)json["dhwps"][k]));
+            Assert.Equal(new[] { "sh", "dhw" }, Applications(json));
+
+            // With either one as the only application, no priority block "dhwps" is written, even
+            // though a tank type and priority type are still set on the helper.
+            helper.SetApplicationTypes(new List<BoilerApplicationType> { BoilerApplicationType.SpaceHeating });
+            json = Parse(helper);
+            Assert.Equal(new[] { "sh" }, Applications(json));
+            Assert.Null(json["dhwps"]);
 
             helper.SetApplicationTypes(new List<BoilerApplicationType> { BoilerApplicationType.DomesticHotWater });
-            // With hot water as the only application, no priority block "dhwps" is written, even
-            // though a tank type and priority type are still set on the helper.
-            Assert.Null(Parse(helper)["dhwps"]);
+            json = Parse(helper);
+            Assert.Equal(new[] { "dhw" }, Applications(json));
+            Assert.Equal("140", (string)json["ba"][0]["t"]);
+            Assert.Null(json["dhwps"]);
         }
     }
 }
